Reading all frames from a stream gives up at the first bad one. An empty or undeserializable frame is treated like the end of the stream, so the good frames behind it stay unread, and a value mismatch throws away even the frames already collected. Callers working through a noisy capture need a way to ask for every readable frame, with bad ones passed over and failed deserializations, mismatches included, still logged. The same choice should exist when reading a single frame. Callers who do not ask for it must see today's behaviour unchanged.

UnFrameAllAsync loops until UnFrameAsync hands it null, and null carries too many meanings. The comment above the return in UnFrameAsync lists them: the stream ended before any start byte, the body was empty, or deserialization failed. Only the first means there is nothing left to read. The loop cannot tell them apart, so one damaged frame in the middle of a stream looks like its end.

There is a second, harsher way to lose data. An InvalidOperationException whose text contains "Deserialized value does not match computed value" is rethrown from UnFrameAsync. UnFrameAllAsync has no handler around its await, so that exception leaves the method and the list built so far goes with it. For someone exchanging a single command that is reasonable, because they want to know the reply was corrupt. For someone draining a buffer it is the wrong trade, so the tolerant mode has to cover this case as well as the null ones.

The scan loop in UnFrameAsync is the right place for the choice. It already reads byte by byte until it sees 0xC0, and it stops after one frame only because foundFrameFlag is part of its condition. If the condition also lets the loop go on while skipping is requested and foundFrame is still null, the existing scan moves to the next start byte by itself. Null then has exactly one meaning in that mode, the end of the stream, and the outer loop's stop rule becomes correct without being touched. The alternative is to return a found marker next to the data and let UnFrameAllAsync decide, but that needs an extra helper and a result pair, and still needs separate handling for the mismatch exception. It would also leave single-frame readers without the option.

For the mismatch I only narrow the exception filter, so that it does not match when skipping is on. The exception then falls to the general catch just below, which logs "Unable to deserialize frame" and leaves foundFrame null, and the loop carries on. Skipped frames that fail this way therefore still leave a trace in the log, with no second logging path to maintain.

Take a stream holding an empty frame, C0 C1, followed by one good frame. Today UnFrameAllAsync gets null for the empty body and returns an empty array, with the good frame left in the stream. With skipping on, the same call to UnFrameAsync goes past the empty body and returns the good frame, and the result has one element. Now take a good frame, a frame that fails with the value mismatch, and another good frame. Today the caller gets the exception and no frames at all; with skipping on it gets two frames in arrival order.

The loop still terminates. Every pass consumes at least the one byte that ReadAsync delivers, and a read of zero bytes ends it as before. One consequence deserves a remark in the documentation: on a live link, skipping means waiting for a later frame after a bad one, until something readable arrives, the stream ends or the token is cancelled. The frame type callback can also run more than once in a call, which matters if a caller's callback has side effects.

Both methods take the choice as a trailing optional parameter that defaults to false, so ordinary calls compile as they are and keep the present results, including the rethrown mismatch. The callers I know of use ToBytes and the two size methods, which are not involved. It is still worth checking that nobody converts either method to a delegate, since optional parameters do not help there. Several comments describe the one-frame rule as absolute, and those have to be reworded too.

Tests should pin both modes on the same input: an empty frame before a good one, and a mismatching frame between two good ones, each read with and without skipping. A stream containing only bad frames should give an empty array when skipping, and a single UnFrameAsync call on it should give null.

@@ -164,8 +164,14 @@
         /// </summary>
         /// <param name="stream">The stream where a frame was received at</param>
         /// <param name="cancellationToken">The token to use to cancel the operation</param>
+        /// <param name="frameTypeFunc">Gives the expected frame type; called once for every frame body that is not empty</param>
+        /// <param name="skipUnreadableFrames">
+        /// When true, a frame that is empty or cannot be deserialized is passed over and the scan goes on to the
+        /// next start byte, so null is returned only at the end of the stream. On a live link this means waiting
+        /// for a later frame. When false, the first frame ends the call whether it could be read or not.
+        /// </param>
         /// <returns>The underlying data of the response</returns>
-        public static async Task<FrameData?> UnFrameAsync(this Stream stream, CancellationToken cancellationToken, Func<FrameType> frameTypeFunc)
+        public static async Task<FrameData?> UnFrameAsync(this Stream stream, CancellationToken cancellationToken, Func<FrameType> frameTypeFunc, bool skipUnreadableFrames = false)
         {
             // The callback is checked up front but only invoked after a whole frame body has
             // arrived, so the caller decides the expected layout at that moment.
@@ -176,13 +182,15 @@
             // 0xC0 are discarded.
             byte[] chunkBuffer = new byte[1];
 
-            // Set as soon as a start byte is seen, so each call handles at most one frame and
-            // never scans on for a later one.
+            // Set as soon as a start byte is seen, so each call normally handles at most one frame.
+            // Only with skipUnreadableFrames does the scan go on, and then just until a frame
+            // has yielded data.
             bool foundFrameFlag = false;
 
 
             //Look for a start of frame then read in a full frame
-            while (!foundFrameFlag && await stream.ReadAsync(chunkBuffer, 0, chunkBuffer.Length, cancellationToken).ConfigureAwait(false) != 0)
+            while ((!foundFrameFlag || (skipUnreadableFrames && foundFrame == null))
+                && await stream.ReadAsync(chunkBuffer, 0, chunkBuffer.Length, cancellationToken).ConfigureAwait(false) != 0)
             {
                 if (chunkBuffer[0] == 0xC0)
                 {
@@ -220,10 +228,12 @@
                             // A null frame from the deserializer leaves foundFrame null.
                             foundFrame = frame?.Data;
                         }
-                        catch(InvalidOperationException ex) when (ex.ToString().Contains("Deserialized value does not match computed value"))
+                        catch(InvalidOperationException ex) when (!skipUnreadableFrames && ex.ToString().Contains("Deserialized value does not match computed value"))
                         {
                             // A value mismatch raised by the second attempt propagates to the
                             // caller; every other failure is logged and the method returns null.
+                            // With skipUnreadableFrames a mismatch is logged like the others and
+                            // the scan moves on to the next frame.
                             throw;
                         }
                         catch (Exception e)
@@ -234,7 +244,8 @@
                 }
             }
             // Null when the stream ended before any start byte, when the body was empty, or when
-            // deserialization failed.
+            // deserialization failed. With skipUnreadableFrames the last two do not end the scan,
+            // so null then always means the end of the stream.
             return foundFrame;
         }
 
@@ -243,12 +254,18 @@
         /// </summary>
         /// <param name="stream">The stream where the frames are received at</param>
         /// <param name="cancellationToken">The token to use to cancel the operation</param>
+        /// <param name="frameType">The type of frame to expect</param>
+        /// <param name="skipUnreadableFrames">
+        /// When true, frames that are empty or cannot be deserialized are left out of the result and reading
+        /// continues to the end of the stream. When false, reading ends at the first such frame.
+        /// </param>
         /// <returns>The underlying data of the response</returns>
-        public static async Task<FrameData[]> UnFrameAllAsync(Stream stream, CancellationToken cancellationToken, FrameType frameType = FrameType.Command)
+        public static async Task<FrameData[]> UnFrameAllAsync(Stream stream, CancellationToken cancellationToken, FrameType frameType = FrameType.Command, bool skipUnreadableFrames = false)
         {
             // Collects frames in arrival order until UnFrameAsync returns null. That happens at
-            // end of stream and also on an empty or undeserializable frame, so any frames after
-            // such a frame stay unread in the stream.
+            // end of stream and, unless skipUnreadableFrames is set, also on an empty or
+            // undeserializable frame, so any frames after such a frame then stay unread in the
+            // stream.
             var frameList = new List<FrameData>();
             FrameData? responseFrame = null;
             do
@@ -258,7 +275,7 @@
                 responseFrame = await FrameDataSerializer.UnFrameAsync(stream, cancellationToken, () =>
                 {
                     return frameType;
-                }).ConfigureAwait(false);
+                }, skipUnreadableFrames).ConfigureAwait(false);
                 if (responseFrame != null)
                 {
                     frameList.Add(responseFrame);
